The first load and the single-step refresh in InitProcurementContractEditModelBusinessTransaction each carry their own copy of the code that finds the profile documents for the contract or modification and for the associated request. Both also hand seven loaded values around through long out parameter lists. A change to how documents are found, or one more loaded value, has to be made twice, and the two paths can drift apart unnoticed. Give both paths a single way to load and carry this state. Output, order of work, step names and failures must stay as they are for callers.

ExecuteInternal has two paths. With a null or empty Input.CurrentStep it runs SetupDefaultValuesAndFillModel and then HandleInitialModelLoad. With a step name it runs LoadDatabaseObjectsForStep, then InitializeStepOutputProperties, and then a switch that fills that step. Both paths need the same seven values: the view flag, the procedure profile instance, the buyer dossier, the procedure request and three metamodel documents.

Today those seven values are locals in ExecuteInternal, and both load methods return them through seven out parameters. Each load method therefore assigns defaults to all seven before it calls FillModel, only because C# demands assignment and because FillModel takes four of them by ref. The same list of names appears in the locals, in two signatures, in two blocks of defaults and in the calls. An eighth value would have to be threaded through all of those places.

The larger problem is the lookup itself. Both load methods contain the same branch: on the modification view they search ppi.Catalog.MetaModel.Documents for the modification's ProfileDocUniqueName, and otherwise for the contract's. Both then repeat the same guarded search for the associated request. Nothing ties the copies together, so a correction to the matching rule in one of them would leave a step refresh and a first load working from different documents, and the compiler would not object.

I want one object per run that holds the seven values, and one copy of each lookup. ContractEditModelState is a private nested class with plain fields, and ExecuteInternal creates a new one at the start of each run. The field initial values are false and null, which are exactly the defaults that the two assignment blocks write by hand, so those blocks have no job left.

I use fields rather than properties on purpose. FillModel is declared elsewhere in this partial class with four ref parameters, and the general information, contract conditions, attestation and fill-all helpers take the buyer dossier by ref. C# accepts a field as a ref argument but rejects a property. With fields, I can pass state.BuyerDossier by ref and leave every one of those helper signatures alone.

The obvious alternative is to put the seven values directly on the transaction as instance fields. That would shorten the calls further, but the values would then survive a second execution on the same instance, whereas ExecuteInternal builds a fresh Output each time. It would also expose the names to every other part of the partial class, where most helpers probably have parameters with the same names. A local state object keeps the present lifetime.

Another alternative is to merge the two load methods into one with a flag. I do not want that, because they differ in real ways: the first load writes output defaults, permissions, visibility and locations, and the step path does not. What they truly share is the calls to FillModel and LoadComapnyRegisterInSIIF and the two lookups, so only the lookups become common methods, ResolveViewMetamodel and ResolveRequestMetamodel.

I keep them as two methods rather than one because of order. On the first load the view document is found before HandleUserPermissions, which receives the modification document, and the request document is found after it. I have not established whether HandleUserPermissions touches Output.AssociatedRequest, so a single combined lookup before it could conceivably change the result. With two methods, the first load keeps the permissions call between them, and the step path calls them back to back as it does now.

Take a first load where FillModel reports the contract view and the contract's ProfileDocUniqueName is "DocA", with no associated request. At present metamodelContract becomes the document named "DocA", metamodelModification and metamodelRequest stay null, IsCreateManualContract is taken from AllowManualCreation, and HasBudgetSettingsDetails is not assigned here. With the state object, MetamodelContract is the same document, the other two fields keep their initial null, and the same two conditions give the same two outcomes.

Now take Input.CurrentStep equal to "stpBudgetInformationStep" on the modification view, with an associated request whose document name is "ReqB". Today the step loader finds the modification document and the "ReqB" document, and the switch passes the view flag, ppi, the procedure request and the request document to FillBudgetInformationStep. Afterwards the same four values arrive from state. HasBudgetSettingsDetails is still assigned only on the first load, because that assignment stays in SetupDefaultValuesAndFillModel and does not move into the shared lookup.

Failure behaviour should also hold. The lookups still use an explicit cast, so a matching document of the wrong type still throws, and a name without a match still gives null. The profile instance is still dereferenced without a check. The lambdas still read the names from Output when the search runs, not beforehand, so I do not introduce an earlier dereference of CurrentContract. On the first load, CompanyRefSettings and IsLastPhase are still set before the first lookup.

Outside these methods little has to move. The controllers construct the transaction with application, session and process info, and that constructor is not involved. Other parts of the partial class call LoadComapnyRegisterInSIIF and FillAdvancedContractManagementActive with a bool, and both keep taking one. The two load methods are private, but another part of the class could in principle call them with the old parameters, so a full build has to confirm that none does. The header comment describes state travelling through out and ref parameters, so it needs new wording.

I leave the case labels in the switch as literal strings, including "fillAllSteps". They are the values callers send, and an unknown name should still load the entities, run InitializeStepOutputProperties and fill nothing further. Naming them as constants would be a separate tidy-up that does nothing for the duplicated loading.

A test should run the same contract through a first load and through "fillAllSteps" and check that the helpers receive the same metamodel documents on both paths, once for the contract view and once for the modification view. It should also cover an associated request that is null, one without a ProfileDocUniqueName, and one whose name matches no document, all of which must yield a null request document. Finally, two executions on one instance, the first with a request and the second without, should show that no document carries over.

@@ -5,8 +5,9 @@
  * everything to HandleInitialModelLoad; with a step name it reloads the entities and fills only
  * that step's data. Both paths call FillModel, which sets whether the modification view applies
  * and loads the procedure profile instance, buyer dossier and procedure request. They then look up
- * the matching metamodel documents in ppi.Catalog.MetaModel.Documents by ProfileDocUniqueName. The
- * loaded state is passed between helpers through out and ref parameters, and every result is
+ * the matching metamodel documents in ppi.Catalog.MetaModel.Documents by ProfileDocUniqueName,
+ * using lookup helpers that both paths share. The loaded state of one run is held in a
+ * ContractEditModelState object, which the load helpers in this file fill, and every result is
  * written to the shared Output object.
  */
 using System;
@@ -45,6 +46,36 @@
 
         #endregion Constants
 
+        #region Nested Types
+
+        /// <summary>
+        /// Holds the entities and metamodel documents that one execution loads and works on.
+        /// ExecuteInternal creates a new instance per run, so no loaded value carries over to a
+        /// later execution of the same transaction.
+        /// </summary>
+        private sealed class ContractEditModelState
+        {
+            // The members are fields rather than properties because FillModel and some of the step
+            // helpers take them by ref, which C# does not allow for a property.
+
+            // True when a contract modification is shown, false when the contract itself is.
+            public bool OnModificationView;
+
+            public ProcedureProfileInstance Ppi;
+            public BuyerDossier BuyerDossier;
+            public ProcedureRequest ProcedureRequest;
+
+            // Only the document that belongs to the current view is looked up; the other one
+            // stays null.
+            public ProcurementContractModification MetamodelModification;
+            public ProcurementContract MetamodelContract;
+
+            // Stays null when there is no associated request with a profile document name.
+            public Request MetamodelRequest;
+        }
+
+        #endregion Nested Types
+
         #region Constructors
         
 		public InitProcurementContractEditModelBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo)
@@ -89,15 +120,7 @@
 
 			#region Declarations
 
-			bool onModificationView = false;
-
-			ProcedureProfileInstance ppi = null;
-			BuyerDossier buyerDossier = null;
-            ProcedureRequest procedureRequest = null;
-
-            ProcurementContractModification metamodelModification = null;
-            ProcurementContract metamodelContract = null;
-            Request metamodelRequest = null;
+			ContractEditModelState state = new ContractEditModelState();
 
 			#endregion Declarations
 
@@ -105,9 +128,10 @@
             // default setup; any other value names a single step to refresh.
             if (String.IsNullOrEmpty(Input.CurrentStep))
             {
-                SetupDefaultValuesAndFillModel(out onModificationView, out ppi, out buyerDossier, out procedureRequest, out metamodelModification, out metamodelContract, out metamodelRequest);
-
-                HandleInitialModelLoad(onModificationView, ppi, buyerDossier, procedureRequest, metamodelModification, metamodelContract, metamodelRequest);
+                SetupDefaultValuesAndFillModel(state);
+
+                HandleInitialModelLoad(state.OnModificationView, state.Ppi, state.BuyerDossier, state.ProcedureRequest,
+                    state.MetamodelModification, state.MetamodelContract, state.MetamodelRequest);
             }
             else {
 
@@ -115,45 +139,48 @@
 
                 // The step path reloads the entities rather than reusing earlier values, because
                 // Output was replaced at the start of this run and holds none of them.
-                LoadDatabaseObjectsForStep(out onModificationView, out ppi, out buyerDossier, out procedureRequest, out metamodelModification, out metamodelContract, out metamodelRequest);
-
-                InitializeStepOutputProperties(stepName, onModificationView, ppi, buyerDossier, procedureRequest, metamodelModification, metamodelContract, metamodelRequest);
+                LoadDatabaseObjectsForStep(state);
+
+                InitializeStepOutputProperties(stepName, state.OnModificationView, state.Ppi, state.BuyerDossier, state.ProcedureRequest,
+                    state.MetamodelModification, state.MetamodelContract, state.MetamodelRequest);
 
                 // A step name that matches no case falls through to default and fills nothing,
                 // although InitializeStepOutputProperties has already run for it.
                 switch (stepName)
                 {
                     case "stpGeneralInfoStep":
-                        FillGeneralInfoStep(onModificationView, ppi, ref buyerDossier, procedureRequest, metamodelContract, metamodelModification);
+                        FillGeneralInfoStep(state.OnModificationView, state.Ppi, ref state.BuyerDossier, state.ProcedureRequest,
+                            state.MetamodelContract, state.MetamodelModification);
                         break;
                     case "stpContractConditionsStep":
-                        FillContractConditionsStep(onModificationView, ref buyerDossier, procedureRequest);
+                        FillContractConditionsStep(state.OnModificationView, ref state.BuyerDossier, state.ProcedureRequest);
                         break;
                     case "stpContractCatalogueStep":
-                        FillContractCatalogueStep(onModificationView);
+                        FillContractCatalogueStep(state.OnModificationView);
                         break;
                     case "stpAttestationDocuments":
-                        FillAttestationDocumentsStep(onModificationView, ref buyerDossier);
+                        FillAttestationDocumentsStep(state.OnModificationView, ref state.BuyerDossier);
                         break;
                     case "stpContractDocumentStep":
-                        FillContractDocumentStep(onModificationView, ppi, procedureRequest);
+                        FillContractDocumentStep(state.OnModificationView, state.Ppi, state.ProcedureRequest);
                         break;
                     case "stpBudgetInformationStep":
-                        FillBudgetInformationStep(onModificationView, ppi, procedureRequest, metamodelRequest);
+                        FillBudgetInformationStep(state.OnModificationView, state.Ppi, state.ProcedureRequest, state.MetamodelRequest);
                         break;
                     case "stpContractExecutionStep":
-                        FillContractExecutionStep(onModificationView, ppi);
+                        FillContractExecutionStep(state.OnModificationView, state.Ppi);
                         break;
                     case "stpContractVersionsStep":
-                        FillContractVersionsStep(onModificationView, ppi);
+                        FillContractVersionsStep(state.OnModificationView, state.Ppi);
                         break;
                     case "stpAddNonCompliancesStep":
-                        FillNonCompliancesStep(onModificationView, ppi);
+                        FillNonCompliancesStep(state.OnModificationView, state.Ppi);
                         break;
                     // Fills every step in one request, and is the only case that needs all the
                     // loaded objects including the request metamodel.
                     case "fillAllSteps":
-                        FillAllSteps(onModificationView, ppi, ref buyerDossier, procedureRequest, metamodelContract, metamodelModification, metamodelRequest);
+                        FillAllSteps(state.OnModificationView, state.Ppi, ref state.BuyerDossier, state.ProcedureRequest,
+                            state.MetamodelContract, state.MetamodelModification, state.MetamodelRequest);
                         break;
                     default:
                         break;
@@ -177,8 +204,7 @@
         /// request budget flag, visibility, contract items, locations and finally SIIF
         /// registration.
         /// </summary>
-        private void SetupDefaultValuesAndFillModel(out bool onModificationView, out ProcedureProfileInstance ppi, out BuyerDossier buyerDossier, out ProcedureRequest procedureRequest
-            , out ProcurementContractModification metamodelModification, out ProcurementContract metamodelContract, out Request metamodelRequest)
+        private void SetupDefaultValuesAndFillModel(ContractEditModelState state)
         {
             Output.WarrantyCatalogName = null;
             Output.ExecutionPlanTypeAvailable = true;
@@ -234,26 +260,9 @@
             // that company's settings rather than the contract.
             Output.SuspendIntegrationVisible = CompanySessionResourceCacheManager.Instance.Get(BusinessTransaction.CurrentContext.GetCompanyCode()).FenlalioConnectIsActive;
 
-            #region Declare Variables
-
-            // C# requires out parameters to be assigned before the method returns, and FillModel
-            // takes these as ref, which requires them to be assigned before the call, so they are
-            // set to defaults here.
-            onModificationView = false;
-
-            ppi = null;
-            buyerDossier = null;
-            procedureRequest = null;
-
-            metamodelModification = null;
-            metamodelContract = null;
-            metamodelRequest = null;
-
-            #endregion Declare Variables
-
-            // FillModel decides onModificationView and supplies ppi, which the metamodel lookups
+            // FillModel decides OnModificationView and supplies Ppi, which the metamodel lookups
             // below dereference without a null check.
-            FillModel(ref onModificationView, ref buyerDossier, ref procedureRequest, ref ppi);
+            FillModel(ref state.OnModificationView, ref state.BuyerDossier, ref state.ProcedureRequest, ref state.Ppi);
 
             #region Settings
 
@@ -263,60 +272,45 @@
             #endregion
 
             //Determine if it is the last phase of the procedure
-            Output.IsLastPhase = ProcedureProfileHelper.IsLastPhase(Output.CurrentStep, ppi);
-
-
-            // Exactly one of the two metamodel documents is looked up, and the other stays null.
-            // The explicit cast throws if the matching document is of another type.
-            if (onModificationView)
-            {
-                metamodelModification = (ProcurementContractModification)ppi.Catalog.MetaModel.Documents
-                    .Find(o => o.UniqueName == Output.CurrentProcurementContractModification.ProfileDocUniqueName);
-            }
-            else {
-                metamodelContract = (ProcurementContract)ppi.Catalog.MetaModel.Documents
-                    .Find(o => o.UniqueName == Output.CurrentContract.ProfileDocUniqueName);
-            }
-
-            // On the contract view metamodelModification is null when passed here.
-            HandleUserPermissions(ppi, onModificationView, metamodelModification);
-
-            // The request metamodel is resolved only when an associated request with a profile
-            // document name exists. Otherwise HasBudgetSettingsDetails keeps its value.
-            if (Output.AssociatedRequest != null && Output.AssociatedRequest.ProfileDocUniqueName != null)
-            {
-                metamodelRequest = (Request)ppi.Catalog.MetaModel.Documents
-                    .Find(o => o.UniqueName == Output.AssociatedRequest.ProfileDocUniqueName);
-
-                if (metamodelRequest != null) {
-                    Output.HasBudgetSettingsDetails = metamodelRequest.BudgetSettingsDetails;
-                }
+            Output.IsLastPhase = ProcedureProfileHelper.IsLastPhase(Output.CurrentStep, state.Ppi);
+
+            ResolveViewMetamodel(state);
+
+            // On the contract view MetamodelModification is null when passed here.
+            HandleUserPermissions(state.Ppi, state.OnModificationView, state.MetamodelModification);
+
+            // Without a request metamodel HasBudgetSettingsDetails keeps its value.
+            ResolveRequestMetamodel(state);
+
+            if (state.MetamodelRequest != null)
+            {
+                Output.HasBudgetSettingsDetails = state.MetamodelRequest.BudgetSettingsDetails;
             }
 
             // Only the contract metamodel can switch on manual creation, so on the modification
             // view IsCreateManualContract stays false from the default set above.
-            if (metamodelContract != null)
-            {
-                Output.IsCreateManualContract = metamodelContract.AllowManualCreation;
+            if (state.MetamodelContract != null)
+            {
+                Output.IsCreateManualContract = state.MetamodelContract.AllowManualCreation;
             }
 
             Output.GeneratedContractReference = false;
 
             #region SIIF Integration Settings
 
-            FillAdvancedContractManagementActive(onModificationView);
+            FillAdvancedContractManagementActive(state.OnModificationView);
 
             #endregion SIIF Integration Settings
 
             // Set visible regions.
-            SetVisibleRegions(procedureRequest, metamodelModification, metamodelContract);
+            SetVisibleRegions(state.ProcedureRequest, state.MetamodelModification, state.MetamodelContract);
 
             SetContractItemsData();            
 
-            HandleLocations(onModificationView, buyerDossier);
+            HandleLocations(state.OnModificationView, state.BuyerDossier);
             // Runs last because it reads CurrentContract or
             // CurrentProcurementContractModification, which FillModel populates.
-            LoadComapnyRegisterInSIIF(onModificationView);
+            LoadComapnyRegisterInSIIF(state.OnModificationView);
         }
 
         /// <summary>
@@ -389,21 +383,8 @@
         /// locations and the HasBudgetSettingsDetails flag, which the step helpers either do not
         /// need or set themselves.
         /// </summary>
-        private void LoadDatabaseObjectsForStep(out bool onModificationView, out ProcedureProfileInstance ppi, out BuyerDossier buyerDossier, out ProcedureRequest procedureRequest
-            , out ProcurementContractModification metamodelModification, out ProcurementContract metamodelContract, out Request metamodelRequest) {
-
-            #region Declare Variables
-
-            onModificationView = false;
-
-            ppi = null;
-            buyerDossier = null;
-            procedureRequest = null;
-
-            metamodelModification = null;
-            metamodelContract = null;
-            metamodelRequest = null;
-
+        private void LoadDatabaseObjectsForStep(ContractEditModelState state)
+        {
             // Ensures a modification object exists before FillModel and the lookup below, matching
             // the first-load path, which always creates one.
             if (Output.CurrentProcurementContractModification == null)
@@ -411,30 +392,49 @@
                 Output.CurrentProcurementContractModification = new ProcurementContractModification();
             }
 
-            #endregion Declare Variables
-
-            FillModel(ref onModificationView, ref buyerDossier, ref procedureRequest, ref ppi);
-
-            if (onModificationView)
-            {
-                // As on the first load, ppi must be non-null after FillModel, and the cast throws
-                // if the matching document is of another type.
-                metamodelModification = (ProcurementContractModification)ppi.Catalog.MetaModel.Documents
-                    .Find(o => o.UniqueName == Output.CurrentProcurementContractModification.ProfileDocUniqueName);
-            } else {
-                metamodelContract = (ProcurementContract)ppi.Catalog.MetaModel.Documents
-                    .Find(o => o.UniqueName == Output.CurrentContract.ProfileDocUniqueName);
-            }
-
-            if (Output.AssociatedRequest != null && Output.AssociatedRequest.ProfileDocUniqueName != null)
-            {
-                metamodelRequest = (Request)ppi.Catalog.MetaModel.Documents
-                    .Find(o => o.UniqueName == Output.AssociatedRequest.ProfileDocUniqueName);
-            }
+            FillModel(ref state.OnModificationView, ref state.BuyerDossier, ref state.ProcedureRequest, ref state.Ppi);
+
+            ResolveViewMetamodel(state);
+            ResolveRequestMetamodel(state);
 
             // Reloaded on each step request so that CompanyRegisterInSIIF and the PCI codes are
             // present in the fresh Output.
-            LoadComapnyRegisterInSIIF(onModificationView);
+            LoadComapnyRegisterInSIIF(state.OnModificationView);
+        }
+
+        /// <summary>
+        /// Looks up the metamodel document of the modification on the modification view, or of the
+        /// contract otherwise. Exactly one of the two is looked up, and the other stays null. Both
+        /// load paths call this after FillModel, which must have supplied Ppi.
+        /// </summary>
+        private void ResolveViewMetamodel(ContractEditModelState state)
+        {
+            // The explicit casts throw if the matching document is of another type.
+            if (state.OnModificationView)
+            {
+                state.MetamodelModification = (ProcurementContractModification)state.Ppi.Catalog.MetaModel.Documents
+                    .Find(o => o.UniqueName == Output.CurrentProcurementContractModification.ProfileDocUniqueName);
+            }
+            else
+            {
+                state.MetamodelContract = (ProcurementContract)state.Ppi.Catalog.MetaModel.Documents
+                    .Find(o => o.UniqueName == Output.CurrentContract.ProfileDocUniqueName);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the metamodel document of the associated request. It is separate from
+        /// ResolveViewMetamodel because the first load handles the user permissions between the
+        /// two lookups. Without an associated request that has a profile document name,
+        /// MetamodelRequest stays null.
+        /// </summary>
+        private void ResolveRequestMetamodel(ContractEditModelState state)
+        {
+            if (Output.AssociatedRequest != null && Output.AssociatedRequest.ProfileDocUniqueName != null)
+            {
+                state.MetamodelRequest = (Request)state.Ppi.Catalog.MetaModel.Documents
+                    .Find(o => o.UniqueName == Output.AssociatedRequest.ProfileDocUniqueName);
+            }
         }
 
         #endregion Private Methods
